The day on which the proration periods change is fixed inside the S346_2 scripts, so the section can only answer for one changeover: 2025.090 as the last day of the first period and 2025.091 as the first day of the second. Anyone planning around a different changeover has no way to see what S346LineCC would come to, short of altering the scripts and overwriting the section's own fields. Let calling code ask for that total for a changeover it supplies, at the same rates and rounding, writing no field. Every field the section fills today must keep its present value.

The second half of this section splits a fiscal year at one changeover. seeCalc1233 and seeCalc1240 count days from FYStart to 2025.090m, seeCalc1230 and seeCalc1237 count days from 2025.091m to FYEnd, and all four are capped at DaysinFY. Four amounts are then scaled by those counts, rounded, multiplied by a rate and rounded again. The results end up in S346LineCC, which adds S346_2_2 and S346_2_4.

The gap is that the changeover exists only as a literal inside the four day-count scripts. Each of those scripts ends in an Assign, so there is no path that takes a date from outside and hands back a number. To see the effect of moving the changeover, somebody has to alter four literals, run the section and accept that its real fields now hold hypothetical values. For a planning question that is the wrong price, because the stored fields are what the rest of the program relies on.

What I want is a question with no side effects: given the last day of the first period and the first day of the second, what would S346LineCC be? So I add S346_2_EstimateLineCC, which returns a decimal and never calls Assign. The scripts keep their signatures and their target fields, and they still use the fixed changeover.

The simplest version would copy the arithmetic into the new method. I reject that because the formula already appears four times, and a fifth copy could drift from the line it claims to predict. An estimate that disagrees with the real line by a unit, because one copy rounds differently, is worse than none. Instead the day counts and the proration move into three small private helpers that both the scripts and the estimate call.

Another route is to make the changeover a stored input that the scripts read. That needs a new field in the section and a decision about what an empty value means, and it would let a planning value leak into the filed result. An argument to a method that only returns a number has none of those problems, so the fixed dates stay as constants and only the estimate accepts others.

I take two dates rather than deriving the second from the first. The values look like a year followed by a day number, probably, and adding 0.001 would then work within a year but fail at its end, where the day after the last one belongs to the next year. I do not want calendar rules in this class just for that. The scripts already treat the two bounds as a pair, so the caller supplies a pair too, and the comment says the second date must be the day after the first. A gap would drop days, and an overlap could count them twice.

The rates are not options. The need is about when the changeover falls, and widening the method to take three rates as well would make it easy to mix up several bare decimals in one call. They do become named constants, since the scripts and the estimate have to use the same ones: 0.025 and 0.015 for the pair behind S346_2_2, and a single 0.14 for both halves of the pair behind S346_2_4.

The order of rounding matters and has to survive the move. Today each amount is multiplied by its days, divided by DaysinFY and rounded to whole units; only then is the rate applied and the product rounded again. The helper does exactly those steps in that order, using Context.Divide and Context.Round as now. The day helpers likewise read DaysinFY first and the year bound second, and apply Context.Minimum to the same two values. That is why I expect every existing field to come out identical.

Take a 365-day year where the present dates give 90 and 275 days. Let seeCalc90 and seeCalc1236 both be 100000, and seeCalc1244 and seeCalc1243 both be 50000. The present scripts turn the first pair into 24658 and 75342 after the first rounding, then 616 and 1130 after the rates. The second pair becomes 12329 and 37671, then 1726 and 5274. The total is 8746, and the reworked scripts give the same four amounts, as does the estimate when it is passed 2025.090m and 2025.091m.

Now move the changeover so that the counts are 181 and 184. Under the present lines nobody can ask for this; the scripts still answer 8746. The estimate takes the first pair to 49589 and 50411, giving 1240 and 756, and the second pair to 24795 and 25205, giving 3471 and 3529. The total is 8996. The 0.14 pair still sums to 7000, which makes sense because its rate does not change at the changeover, and the whole difference of 250 comes from the longer stretch at 0.025.

The estimate reads its four amounts from the S346_2 fields that the prorating scripts read, namely seeCalc90, seeCalc1236, seeCalc1244 and seeCalc1243. It therefore depends on their scripts having run, just as those scripts do, and the comment says so. Reading them further upstream would remove that condition, but then the estimate could start from a different figure than the line it is compared with. I still have to check that the scripts between the four prorated amounts and S346_2_2 and S346_2_4 do nothing beyond adding and copying, since the estimate simply sums the four.

A changeover outside the fiscal year needs some thought. If it falls after FYEnd, the first count is capped at DaysinFY and the second range runs backwards. What DaysinPeriod returns for a reversed range still has to be confirmed; it is probably zero. I do not add a floor in the helper, because if it ever returned a negative number that floor would change what the existing scripts produce. The estimate follows the same behaviour, which is what makes it comparable.

Outside this section, S5 takes S346LineEE as an input, and the reference data ties seeCalc90 to seeCalc1234, so both the field names and the values have to hold still. They do, since every Assign in the affected scripts stays as it is. The new method is named without the _Script ending, so that it does not look like one more field writer. The comments that say seeCalc1240 repeats a computation and seeCalc1237 works separately stop being right once the helpers are shared, so I reword them.

Tests should first pin the eight affected scripts on the figures above, so the shared arithmetic is held to today's results. Then the estimate should equal S346LineCC when given the present pair of dates, and 8996 for the later changeover. One more check should read the section's fields before and after calling the estimate and find them unchanged, because that is the property planners depend on. A fiscal year that lies wholly on one side of the changeover deserves a case as well, as it settles the reversed-range question.

@@ -13,6 +13,51 @@
 {
 	internal sealed class S346_2
 	{
+		// Last day of the first proration period and first day of the second, in the date form
+		// that DaysinPeriod takes.
+		private const decimal FirstPeriodEnd = 2025.090m;
+		private const decimal SecondPeriodStart = 2025.091m;
+		// The amounts behind S346_2_2 change rate between the two periods; those behind S346_2_4
+		// keep one rate for both.
+		private const decimal Line2FirstRate = 0.025m;
+		private const decimal Line2SecondRate = 0.015m;
+		private const decimal Line4Rate = 0.14m;
+
+		/// <summary>
+		/// Day count from FYStart to periodEnd, capped at DaysinFY.
+		/// </summary>
+		private static decimal DaysToPeriodEnd(CurrentContextCS Context, decimal periodEnd)
+		{
+			decimal num = Context.GetSystemValue("DaysinFY");
+			decimal d6 = Context.GetSystemValue("FYStart");
+			decimal num2 = Context.DaysinPeriod(d6, periodEnd);
+			return Context.Minimum(num, num2);
+		}
+		/// <summary>
+		/// Day count from periodStart to FYEnd, capped at DaysinFY.
+		/// </summary>
+		private static decimal DaysFromPeriodStart(CurrentContextCS Context, decimal periodStart)
+		{
+			decimal num = Context.GetSystemValue("DaysinFY");
+			decimal d6 = Context.GetSystemValue("FYEnd");
+			decimal num2 = Context.DaysinPeriod(periodStart, d6);
+			return Context.Minimum(num, num2);
+		}
+		/// <summary>
+		/// Takes the share of amount that falls in the given days of the fiscal year and applies
+		/// the rate to it.
+		/// </summary>
+		private static decimal ProrateAtRate(CurrentContextCS Context, decimal amount, decimal days, decimal rate)
+		{
+			decimal num = amount * days;
+			decimal d10 = Context.GetSystemValue("DaysinFY");
+			decimal num2 = Context.Divide(num, d10);
+			decimal num3 = Context.Round(num2, 0);
+			// The rate is applied after the first rounding; the second Round brings the product
+			// back to whole units.
+			decimal num4 = num3 * rate;
+			return Context.Round(num4, 0);
+		}
 		public static void S346_2_seeCalc1210_Script(CurrentContextCS Context)
 		{
 			bool num = Context.GetValueBool("S346", "NSPeriod2");
@@ -259,27 +304,19 @@
 			Context.Assign("S346_2", "seeCalc90", Context.CurrentMultiple(), d10);
 		}
 		/// <summary>
-		/// Day count from FYStart to the fixed bound 2025.090m, taken from DaysinPeriod and capped
-		/// at DaysinFY; seeCalc1240 repeats this same computation, so the two must change together.
+		/// Day count from FYStart to FirstPeriodEnd, capped at DaysinFY; seeCalc1240 holds the same
+		/// count for the 0.14 amounts.
 		/// </summary>
 		public static void S346_2_seeCalc1233_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("DaysinFY");
-			decimal d6 = Context.GetSystemValue("FYStart");
-			decimal num2 = Context.DaysinPeriod(d6, 2025.090m);
-			decimal value = Context.Minimum(num, num2);
+			decimal value = DaysToPeriodEnd(Context, FirstPeriodEnd);
 			Context.Assign("S346_2", "seeCalc1233", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1234_Script(CurrentContextCS Context)
 		{
 			decimal d8 = Context.GetValue("S346_2", "seeCalc90");
 			decimal d9 = Context.GetValue("S346_2", "seeCalc1233");
-			decimal num = d8 * d9;
-			decimal d10 = Context.GetSystemValue("DaysinFY");
-			decimal num2 = Context.Divide(num, d10);
-			decimal num3 = Context.Round(num2, 0);
-			decimal num4 = num3 * 0.025m;
-			decimal value = Context.Round(num4, 0);
+			decimal value = ProrateAtRate(Context, d8, d9, Line2FirstRate);
 			Context.Assign("S346_2", "seeCalc1234", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1235_Script(CurrentContextCS Context)
@@ -296,27 +333,19 @@
 			Context.Assign("S346_2", "seeCalc1236", Context.CurrentMultiple(), d10);
 		}
 		/// <summary>
-		/// Day count from the fixed bound 2025.091m to FYEnd, capped at DaysinFY; seeCalc1237
-		/// computes the same value separately.
+		/// Day count from SecondPeriodStart to FYEnd, capped at DaysinFY; seeCalc1237 holds the
+		/// same count for the 0.14 amounts.
 		/// </summary>
 		public static void S346_2_seeCalc1230_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("DaysinFY");
-			decimal d6 = Context.GetSystemValue("FYEnd");
-			decimal num2 = Context.DaysinPeriod(2025.091m, d6);
-			decimal value = Context.Minimum(num, num2);
+			decimal value = DaysFromPeriodStart(Context, SecondPeriodStart);
 			Context.Assign("S346_2", "seeCalc1230", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1231_Script(CurrentContextCS Context)
 		{
 			decimal d8 = Context.GetValue("S346_2", "seeCalc1236");
 			decimal d9 = Context.GetValue("S346_2", "seeCalc1230");
-			decimal num = d8 * d9;
-			decimal d10 = Context.GetSystemValue("DaysinFY");
-			decimal num2 = Context.Divide(num, d10);
-			decimal num3 = Context.Round(num2, 0);
-			decimal num4 = num3 * 0.015m;
-			decimal value = Context.Round(num4, 0);
+			decimal value = ProrateAtRate(Context, d8, d9, Line2SecondRate);
 			Context.Assign("S346_2", "seeCalc1231", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
@@ -347,24 +376,14 @@
 		}
 		public static void S346_2_seeCalc1240_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("DaysinFY");
-			decimal d6 = Context.GetSystemValue("FYStart");
-			decimal num2 = Context.DaysinPeriod(d6, 2025.090m);
-			decimal value = Context.Minimum(num, num2);
+			decimal value = DaysToPeriodEnd(Context, FirstPeriodEnd);
 			Context.Assign("S346_2", "seeCalc1240", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1241_Script(CurrentContextCS Context)
 		{
 			decimal d8 = Context.GetValue("S346_2", "seeCalc1244");
 			decimal d9 = Context.GetValue("S346_2", "seeCalc1240");
-			decimal num = d8 * d9;
-			decimal d10 = Context.GetSystemValue("DaysinFY");
-			decimal num2 = Context.Divide(num, d10);
-			decimal num3 = Context.Round(num2, 0);
-			// Uses the 0.14 rate after the first rounding; the second Round brings the product
-			// back to whole units.
-			decimal num4 = num3 * 0.14m;
-			decimal value = Context.Round(num4, 0);
+			decimal value = ProrateAtRate(Context, d8, d9, Line4Rate);
 			Context.Assign("S346_2", "seeCalc1241", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1244_Script(CurrentContextCS Context)
@@ -385,10 +404,7 @@
 		}
 		public static void S346_2_seeCalc1237_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.GetSystemValue("DaysinFY");
-			decimal d6 = Context.GetSystemValue("FYEnd");
-			decimal num2 = Context.DaysinPeriod(2025.091m, d6);
-			decimal value = Context.Minimum(num, num2);
+			decimal value = DaysFromPeriodStart(Context, SecondPeriodStart);
 			Context.Assign("S346_2", "seeCalc1237", Context.CurrentMultiple(), value);
 		}
 		public static void S346_2_seeCalc1243_Script(CurrentContextCS Context)
@@ -400,12 +416,7 @@
 		{
 			decimal d8 = Context.GetValue("S346_2", "seeCalc1243");
 			decimal d9 = Context.GetValue("S346_2", "seeCalc1237");
-			decimal num = d8 * d9;
-			decimal d10 = Context.GetSystemValue("DaysinFY");
-			decimal num2 = Context.Divide(num, d10);
-			decimal num3 = Context.Round(num2, 0);
-			decimal num4 = num3 * 0.14m;
-			decimal value = Context.Round(num4, 0);
+			decimal value = ProrateAtRate(Context, d8, d9, Line4Rate);
 			Context.Assign("S346_2", "seeCalc1238", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
@@ -444,6 +455,26 @@
 			decimal d7 = Context.GetValue("S346_2", "S346_2_4");
 			decimal value = d6 + d7;
 			Context.Assign("S346_2", "S346LineCC", Context.CurrentMultiple(), value);
+		}
+		/// <summary>
+		/// Returns what S346LineCC would be if the first period ended on periodEnd and the second
+		/// began on periodStart, at the same rates and rounding. Writes no field. The four amounts
+		/// come from S346_2, so their scripts must have run first. periodStart must be the day
+		/// after periodEnd: a gap drops days and an overlap can count them twice.
+		/// </summary>
+		public static decimal S346_2_EstimateLineCC(CurrentContextCS Context, decimal periodEnd, decimal periodStart)
+		{
+			decimal days = DaysToPeriodEnd(Context, periodEnd);
+			decimal days2 = DaysFromPeriodStart(Context, periodStart);
+			decimal d6 = Context.GetValue("S346_2", "seeCalc90");
+			decimal d7 = Context.GetValue("S346_2", "seeCalc1236");
+			decimal d8 = Context.GetValue("S346_2", "seeCalc1244");
+			decimal d9 = Context.GetValue("S346_2", "seeCalc1243");
+			decimal num = ProrateAtRate(Context, d6, days, Line2FirstRate);
+			decimal num2 = ProrateAtRate(Context, d7, days2, Line2SecondRate);
+			decimal num3 = ProrateAtRate(Context, d8, days, Line4Rate);
+			decimal num4 = ProrateAtRate(Context, d9, days2, Line4Rate);
+			return num + num2 + num3 + num4;
 		}
 		/// <summary>
 		/// NSBoth scales S346LineCC; S346_2_8 and S346_2_10 are scaled by the same NSBoth value.
